Grouping a long list of deck changes does the same work over and over. Each time a group is taken, every change still left has its path split and its comparison text built again for every segment, even though none of that has altered. A comparison that breaks into many small groups therefore costs far more than its length suggests. We want each change's text to be worked out once per call, however many groups come out. The result must stay exactly as it is: same groups, same tie-breaking, same order, same single rows, with or without values.

The grouping is greedy. While at least MinimumGroup changes remain, a pass finds the largest set of changes that agree on everything but one path segment, takes it, and starts again on what is left. That rule is sound and I want to keep it. What bothers me is how a pass finds its winner: it creates fresh keys and segments dictionaries, walks all the changes, splits the path of each remaining one and calls WildcardKey once for every segment of it.

None of that text depends on the pass. A change's path, its values, its inactive flag and byValue are all fixed for the duration of the call, so the keys built for it in the second pass are character for character the ones built in the first. The only thing that differs between passes is which changes are still available, and so how many members each key has. The code throws away the expensive, constant part in order to refresh the cheap, changing part.

The arithmetic shows how this grows. Take 300 changes with two-segment paths that fall into 100 groups of three. The first pass builds 600 keys, the next 594, and so on down to 6 for the last three changes, which adds up to 30,300 key strings. Filing each change once needs 600. The last pass can also be wasted entirely: if three or more changes are left that do not group, the present code builds all their keys only to find no winner and break.

So I file every change once, before the loop, under each of its wildcard keys. Each key gets a small object holding its members in document order and a count of the members no group has taken. I also keep, for each change, the list of candidates it was filed under. When a group is taken, I go through its members and lower the count of each candidate they belong to. That is the same information the rebuild recovers.

The counts only ever go down, which gives a second saving. A candidate with fewer than MinimumGroup free members can never qualify again, so each pass begins by dropping those from the open list. On the first pass that removes most of them, because a key such as the one that varies the parameter name of a single weir typically has one member. The rest of the pass compares integers, and falls back to comparing keys only on a tie.

I considered remembering just the split paths and leaving the rest alone, but the splitting is the smaller part; the key strings and the dictionaries would still be rebuilt. An ordered queue of candidates would avoid scanning the open list too, but every taken group changes many counts at once, so entries would have to be moved or recognised as stale, and the tie-breaking would have to be restated as an ordering. A scan over a shrinking list is easier to trust, and Beats can stay as it is.

A plain example: three changes at weirs[0].coef to weirs[2].coef followed by three at structures[0].elev to structures[2].elev, all active and all going from 1 to 2. Today the first pass builds twelve keys, of which eight are distinct. Two of those have three members, both varying at segment 0, and the ordinal comparison puts structures[*].elev first. The second pass builds six more keys and takes weirs[*].coef. With the candidates filed once, there are twelve keys in total, eight candidates and two left after the first pruning; the same two groups are taken in the same sequence.

The case that really tests the counting is overlap. Suppose s[0].a, s[1].a, s[2].a, s[3].a, s[0].b and s[0].c all carry the same values. s[*].a has four members and s[0].* has three, with s[0].a in both. The larger one wins, and today that leaves only s[0].b and s[0].c, too few for another rebuild. In the new form, taking s[0].a lowers s[0].* from three to two, so it falls below the minimum. Two changes remain, the loop stops, and both come out as single rows either way.

Tie-breaking needs more care than it first seems to. The present code records the segment of a key from the change that first files it in that pass. For ordinary paths every member of a key has the same position, but a path that already contains a wildcard breaks that: a[1].b[*] files under a[*].b[*] at position 0, while a[*].b[2] files under the same text at position 1. If the first of them has been taken by another group, the rebuild picks up the position of the next one. To match this I store a position beside every member and move a cursor forward to the first free member before comparing. The cursor only advances, so it does little work overall.

The same kind of path can file one change twice under one key, as a[*].b[*] does, and today that counts as two members. A change that appears twice in the input is likewise added twice. I keep both behaviours by recording every filing separately, in the candidate and in the change's own list. On release, HashSet.Remove returns false the second time the same change comes up, so all its filings are released exactly once, and the count always equals the number of entries still free.

The loop condition still looks at the set of remaining changes, not at the length of the input, so short or repeated inputs stop where they do now. I also file nothing when fewer than MinimumGroup distinct changes come in. The present code never splits a path in that case, and there is no reason to begin doing so for an answer that is already known.

Callers have nothing to adapt to. RunChangeLog calls Group once with values and once without, and the signature, the default for byValue and the returned type are the same. The cost is memory: the candidates and their keys now live until the call returns, where before each pass could drop its own. That is at most one key per path segment per change, about what the present first pass holds at its peak, plus the lists of references.

A few comments have to move with the code. The explanation of how a change files under one key per segment belongs beside the filing, and the statement that the dictionaries are rebuilt each pass is no longer true and has to go. The rule it explained still holds, though, that a change taken by a larger group never counts towards a smaller one, so I state it in the remarks on Group, where someone reading about which group wins will look for it.

Tests should pin results, not speed. I would cover the overlap case above, a tie between two equal groups at the same segment, and a tie at different segments where the shallower one wins. I would add an input with a repeated change and one whose paths already contain wildcards, since those exercise the release count and the cursor. Each should run with byValue both true and false, checking group paths, member names and output order. A generated list compared against a simple rebuild-every-pass version inside the test would be a good further safeguard.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <remarks>
         /// The largest group wins; among groups of equal size the one varying at the
-        /// shallower path position wins.
+        /// shallower path position wins. Size counts only the changes no earlier group
+        /// has taken, so a change never counts towards two groups.
         /// </remarks>
         /// <param name="changes">The changes, in document order.</param>
         /// <param name="byValue">
@@ -40,52 +41,31 @@
             // out as single rows.
             var owner = new Dictionary<DeckChange, DeckChangeGroup>();
             var remaining = new HashSet<DeckChange>(changes);
+            // Every change is filed once, up front. Taking a group only lowers the counts of the
+            // candidates its members were filed under, so no key is built twice.
+            var filed = new Dictionary<DeckChange, List<Candidate>>();
+            var open = remaining.Count >= MinimumGroup
+                ? FileCandidates(changes, byValue, filed)
+                : new List<Candidate>();
 
             // No group can form from fewer than MinimumGroup leftovers, and each pass removes at
             // least that many, so the loop ends.
             while (remaining.Count >= MinimumGroup)
             {
-                string best = null;
-                List<DeckChange> bestMembers = null;
-                var bestSegment = 0;
-
-                // These are rebuilt every pass from the remaining changes only, so a change taken
-                // by a larger group never counts towards a smaller one.
-                var keys = new Dictionary<string, List<DeckChange>>(StringComparer.Ordinal);
-                var segments = new Dictionary<string, int>(StringComparer.Ordinal);
-
-                foreach (var change in changes)
-                {
-                    if (!remaining.Contains(change)) continue;
-                    var parts = change.Path.Split('.');
-                    for (var i = 0; i < parts.Length; i++)
-                    {
-                        // Each change files under one key per path segment: "a[1].b" yields
-                        // "a[*].b" and "a[1].*". A change is therefore a candidate at every
-                        // position that could vary.
-                        var key = WildcardKey(parts, i, change, byValue);
-                        if (!keys.TryGetValue(key, out var members))
-                        {
-                            keys[key] = members = new List<DeckChange>();
-                            // This is the position the key's wildcard stands at.
-                            segments[key] = i;
-                        }
-                        members.Add(change);
-                    }
-                }
-
-                foreach (var candidate in keys)
-                {
-                    if (candidate.Value.Count < MinimumGroup) continue;
+                // Counts only ever fall, so a candidate below the minimum never comes back.
+                open.RemoveAll(candidate => candidate.Live < MinimumGroup);
+
+                Candidate best = null;
+                foreach (var candidate in open)
+                {
+                    candidate.SkipTaken(remaining);
                     // Ties break on segment, then on ordinal key, so the choice does not depend on
                     // dictionary order.
                     if (best == null
-                        || Beats(candidate.Value.Count, segments[candidate.Key], candidate.Key,
-                                 bestMembers.Count, bestSegment, best))
+                        || Beats(candidate.Live, candidate.Segment, candidate.Key,
+                                 best.Live, best.Segment, best.Key))
                     {
-                        best = candidate.Key;
-                        bestMembers = candidate.Value;
-                        bestSegment = segments[candidate.Key];
+                        best = candidate;
                     }
                 }
 
@@ -93,11 +73,14 @@
 
                 // Members keep document order because they were collected by walking the changes
                 // in order.
-                var group = Build(bestMembers, bestSegment);
-                foreach (var change in bestMembers)
+                var members = best.Free(remaining);
+                var group = Build(members, best.Segment);
+                foreach (var change in members)
                 {
                     owner[change] = group;
-                    remaining.Remove(change);
+                    // A change can be a member twice over, but all its filings are released at once.
+                    if (!remaining.Remove(change)) continue;
+                    foreach (var candidate in filed[change]) candidate.Release();
                 }
             }
 
@@ -118,6 +101,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Files every change under each of its wildcard keys, and records in
+        /// <paramref name="filed"/> where each change went.
+        /// </summary>
+        private static List<Candidate> FileCandidates(IReadOnlyList<DeckChange> changes, bool byValue,
+                                                      Dictionary<DeckChange, List<Candidate>> filed)
+        {
+            var byKey = new Dictionary<string, Candidate>(StringComparer.Ordinal);
+            foreach (var change in changes)
+            {
+                if (!filed.TryGetValue(change, out var places))
+                {
+                    filed[change] = places = new List<Candidate>();
+                }
+                var parts = change.Path.Split('.');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // Each change files under one key per path segment: "a[1].b" yields
+                    // "a[*].b" and "a[1].*". A change is therefore a candidate at every
+                    // position that could vary.
+                    var key = WildcardKey(parts, i, change, byValue);
+                    if (!byKey.TryGetValue(key, out var candidate))
+                    {
+                        byKey[key] = candidate = new Candidate(key);
+                    }
+                    candidate.Add(change, i);
+                    places.Add(candidate);
+                }
+            }
+            return new List<Candidate>(byKey.Values);
         }
 
         private static bool Beats(int count, int segment, string key, int bestCount, int bestSegment, string bestKey)
@@ -202,5 +217,45 @@
             if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal)) return "*";
             return segment.Substring(0, open) + "[*]";
         }
+
+        /// <summary>
+        /// Changes that agree on all but one path segment, and how many of them no
+        /// group has taken yet.
+        /// </summary>
+        private sealed class Candidate
+        {
+            private readonly List<DeckChange> _members = new List<DeckChange>();
+            // This holds the position each member's wildcard stands at, in step with the members.
+            private readonly List<int> _positions = new List<int>();
+            private int _first;
+
+            public Candidate(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public int Live { get; private set; }
+
+            public int Segment => _positions[_first];
+
+            public void Add(DeckChange change, int position)
+            {
+                _members.Add(change);
+                _positions.Add(position);
+                Live++;
+            }
+
+            public void Release() => Live--;
+
+            /// <summary>Moves to the first free member, whose position is the segment.</summary>
+            public void SkipTaken(HashSet<DeckChange> remaining)
+            {
+                while (!remaining.Contains(_members[_first])) _first++;
+            }
+
+            public List<DeckChange> Free(HashSet<DeckChange> remaining) => _members.FindAll(remaining.Contains);
+        }
     }
 }
